The daily-gems test switches the manager's request logging on and subscribes a handler to Unity's threaded log event. It never switches the logging back off and never unsubscribes the handler. After that test, every later test in the same run keeps the verbose request logging. The stale handler also keeps counting account_detail requests and calls Stop on a session that has already been disposed.

The test should leave no log hook or logging setting behind once it ends, and it should check that this is so. Its request counting should also be safe when the log event fires on another thread.

The cooldown part of DailyGemsAddServerAmountThenAlreadyClaimedWhileServerCooldownRuns works in a few steps. It sets LANRAREX.Unity.Game.Manager.PrintLog to true and adds an anonymous lambda to UnityEngine.Application.logMessageReceivedThreaded. The lambda bumps a local int and stops play.Session.Server whenever a log line contains "account_detail?". The test then taps DailyGems, waits, and asserts that asked equals 2. Nothing after that undoes either step. PrintLog is static, and so is the log event. Both outlive the using block that disposes the Play.

So the test leaks into every test that runs after it in the same process. PrintLog stays true, and the manager probably keeps writing each request to the log. The lambda stays subscribed and has captured the disposed play. Whenever a later session makes an account_detail request, the lambda reaches through play.Session.Server of a finished session and calls Stop. At best that is a no-op. At worst it throws on a logging thread or tears down something shared. Every later test pays for this, which makes those tests order-dependent.

There is a second, smaller weakness. The event is the threaded variant, yet the counter uses a plain asked++. The increment and the final read of asked are not synchronised with the thread that raises the event. The count the assertion sees is only reliable by luck of timing.

I want the hook to be scoped. I will add a small nested IDisposable to the test class. Its field initialiser remembers the current PrintLog value, before the constructor changes anything. The constructor takes the marker text and an action. It builds the handler as a typed UnityEngine.Application.LogCallback, so the same delegate instance can be removed later. It then sets PrintLog to true and subscribes. Each matching line does Interlocked.Increment on the count and then runs the action. A Count property reads the count with Volatile.Read. Dispose unsubscribes the handler and puts PrintLog back to the remembered value, rather than forcing it to false. That way the test does not assume what the default is.

An alternative the code already suggests is to keep the inline lambda and add a try/finally that undoes both steps. That needs the lambda stored in a local with a delegate type anyway. It also spreads the setup and teardown of one concern across the test body. A using block around the requests reads the same way as the using (Play play …) around the whole test. The constructor sets PrintLog and subscribes in the same order the test does today, so the manager is configured exactly as before when the claim is tapped. The marker string stays "account_detail?", and the action is still play.Session.Server.Stop(), so the behaviour being measured is unchanged.

In the test, the hook is created before the using statement so it can still be queried after disposal. The tap, the Already Claimed and 110-gems assertions, and the seven-second wait run inside the using block. After disposal, the count is read from hook.Count and asserted equal to 2, the same expectation as now. Over wait 1 plus wait 7 there is one ask at the claim and one retry five seconds later. Dispose itself changes nothing about the session; it only unhooks and puts PrintLog back. The sequence of Do calls before the first count assertion is identical.

I also want the test to pin down that the cleanup happened, since that is the whole point. It will assert that PrintLog equals the value seen before the hook was made. It will then run a further wait 6 and assert that hook.Count is still 2. The comment says the cooldown is asked every five seconds, and the server stays stopped. So a stale handler would probably see at least one more account_detail request in those six seconds and push the count past 2. With the hook removed it stays at 2. Under the present lines, that extra wait would let asked climb, and PrintLog would read true whatever it was before. Under the new lines the count is frozen and PrintLog is restored.

One edge case is a failed assertion inside the using block, for example if Already Claimed does not appear. Under the present code the hook would leak exactly as on success. With using, Dispose runs during unwinding, so a failing test no longer poisons the ones after it. Another edge case is the event firing on a worker thread while Dispose runs. Removing a handler from a multicast event is atomic from the subscriber's point of view, and at worst one in-flight call finishes. The interlocked count tolerates that.

The changes reach a few places. The file needs using System.Threading for Interlocked and Volatile. The nested class sits beside the Garage helper. The block in the daily-gems test is reworked, and its comment about PrintLog and the handler is rewritten so it stays true. The file header gets a sentence saying that log hooks do not outlive their test.

No names other code relies on change. Garage keeps its signature, and every other test is untouched. The new type is private to the test class.

@@ -3,9 +3,11 @@
  * server's cooldown, buying and equipping paint in the garage, and the choices a race start saves
  * in ObscuredPrefs. Garage enters as Alice and opens the garage before a test's own commands.
  * Restart edits the server's records before the game relaunches, which lets each test set up the
- * accounts or timestamps it needs.
+ * accounts or timestamps it needs. A test that hooks Application's log to watch the manager's
+ * requests unhooks it before it ends, so no hook or PrintLog setting carries into the next test.
  */
 using System;
+using System.Threading;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Host;
 using MelrevexServer;
@@ -23,6 +25,41 @@
             play.Menu("Alice");
             play.Garage();
             return play.Do(commands);
+        }
+
+        /// <summary>
+        /// While alive, puts the manager's requests on Application's log and, for each line that
+        /// holds the marker, counts it and runs the action. Dispose unhooks the handler and puts
+        /// PrintLog back as it was before.
+        /// </summary>
+        sealed class RequestHook : IDisposable
+        {
+            readonly bool printLog = LANRAREX.Unity.Game.Manager.PrintLog;
+            readonly UnityEngine.Application.LogCallback handler;
+            int count;
+
+            public RequestHook(string marker, Action onRequest)
+            {
+                handler = (text, trace, type) =>
+                {
+                    if (text.Contains(marker))
+                    {
+                        Interlocked.Increment(ref count);
+                        onRequest();
+                    }
+                };
+                LANRAREX.Unity.Game.Manager.PrintLog = true;
+                UnityEngine.Application.logMessageReceivedThreaded += handler;
+            }
+
+            /// <summary>The matching requests so far; the log event may fire on another thread.</summary>
+            public int Count { get { return Volatile.Read(ref count); } }
+
+            public void Dispose()
+            {
+                UnityEngine.Application.logMessageReceivedThreaded -= handler;
+                LANRAREX.Unity.Game.Manager.PrintLog = printLog;
+            }
         }
 
         [Fact]
@@ -86,18 +123,25 @@
                 // 31 makes 33 s, which is past them, so the button reads READY.
                 Assert.Contains("[DailyGems] READY", play.Do("wait 31"));
                 // The server goes down as the cooldown is asked after the claim: it is asked again every five seconds.
-                int asked = 0;
-                LANRAREX.Unity.Game.Manager.PrintLog = true;
-                // PrintLog puts the manager's requests on Application's log. There the handler
-                // counts account_detail requests and stops the server on each one.
-                UnityEngine.Application.logMessageReceivedThreaded += (text, trace, type) => { if (text.Contains("account_detail?")) { asked++; play.Session.Server.Stop(); } };
-                menu = play.Do("tap DailyGems", "wait 1");
-                Assert.Contains("MessageTitle: Already Claimed", menu);
-                Assert.Contains("Gems: 110 gems", menu);
-                play.Do("wait 7");
+                // The hook puts the manager's requests on Application's log, counts the
+                // account_detail ones and stops the server on each. Leaving the using block
+                // unhooks it and puts PrintLog back, so neither outlives this test.
+                bool printLog = LANRAREX.Unity.Game.Manager.PrintLog;
+                RequestHook hook = new RequestHook("account_detail?", () => play.Session.Server.Stop());
+                using (hook)
+                {
+                    menu = play.Do("tap DailyGems", "wait 1");
+                    Assert.Contains("MessageTitle: Already Claimed", menu);
+                    Assert.Contains("Gems: 110 gems", menu);
+                    play.Do("wait 7");
+                }
                 // Over wait 1 plus wait 7, eight seconds in all, the failed cooldown request is
                 // asked at the claim and once five seconds later, so twice.
-                Assert.Equal(2, asked);
+                Assert.Equal(2, hook.Count);
+                // Once unhooked, PrintLog is as it was and the retries that go on are no longer counted.
+                Assert.Equal(printLog, LANRAREX.Unity.Game.Manager.PrintLog);
+                play.Do("wait 6");
+                Assert.Equal(2, hook.Count);
             }
         }
 
